The obstacle progress bar is only correct when a tier starts at its first obstacle. When it is set up at a later obstacle of a long tier, it still shows the earliest obstacles, the active one may be missing, and the fill can be placed past the end of the bar. A fill step that is interrupted also throws off the one after it. Setting the bar up at any obstacle should give the same obstacles and fill that playing up to it would give. Tiers begun at the first obstacle must look and animate as they do now.

The bar has two ways of moving. While more obstacles remain than the finish window holds, the views shift through the placeholders and the fill stands still. Once the remainder fits, which is what IsFinishObstacles tests, the views stand still and the fill grows by one section per obstacle. Played from obstacle 0 this hangs together. The trouble is setup at a later cursor, because the placement code and the fill code each assume that the cursor starts at zero.

Placement takes the first MaxProgressBarObstacleCount views and puts view i into placeholder i, whatever the cursor is. With 10 views, 5 placeholders and a cursor of 6, views 0 to 4 go into the placeholders. View 6, the active one, has no parent at all, so calling ShowActiveProgressBarObstacle on it most likely changes nothing on screen. Nothing repairs this later either, because AddNewObstacle only swaps one view at a time.

The fill has the matching fault. SetPositionProgressBar multiplies the section size by the cursor plus one and subtracts the indent. Take a maximum of 100, a window of 4 and an indent of 2, so a section is 20. Cursor 6 gives 20 * 7 - 2 = 138, which is beyond the maximum. Playing up to cursor 6 gives something else: the first increase brings the fill to 18, every shift leaves it alone, and it is still 18 when the finish stretch begins.

So the cursor is used as two things it is not: an offset into the placeholders and a section number on the fill. Both should be measured from the first obstacle that the bar shows. During shifting that is the current obstacle itself. In the finish stretch it is the start of the last window, Count minus _maxFinishObstacleCount. The smaller of the two, never below zero, covers both phases in a single expression, and I make that FirstShownObstacleIndex. The distance from it to the cursor is CurrentSectionIndex.

With those two values the examples come out right. At cursor 6 the first shown index is min(6, 6) = 6, the section index is 0 and the fill is 18. At cursor 8 the first shown index stays 6, the section index is 2 and the fill is 58, where the present formula gives 178. At cursor 2 the present code gives 58 although the bar is still shifting; the new value is 18, which is where two shifts from the start would leave it.

Placement then skips to the first shown view and takes as many as there are placeholders. For cursor 6 that is views 6 to 9 in placeholders 0 to 3, with the fifth left empty. A list exactly as long as the window fills the placeholders in that same way today, so this is not a new layout. For cursor 2, views 2 to 6 fill all five, just as a fresh tier would place its first five.

The shift animation needs the same offset. Today its state is picked by the cursor modulo the placeholder count, which is right only if view 0 sits in placeholder 0. With view 2 in placeholder 0, the next shift has to play anim_0 and not anim_2. The offset must be the one fixed at setup, because the live first shown index moves with every shift and would make the slot always 0. That is why I store it in _firstAttachedObstacleIndex and let GetPlaceholderIndex count from there. For a setup at cursor 0 the offset is 0, and both the state names and the recycled slots are what they are today.

AddNewObstacle uses the same lookup. After a setup at 2 and one shift, the passed index is 2, so view 2 is detached and view 7 goes into placeholder 0. One corner needs care: the method is public, and calling it before anything has been passed would now ask for a negative slot. I make it do nothing in that case. A caller can notice this. On a fresh long tier such a call indexes view -1 and throws today, and after a later setup it swaps a view that was never passed. Neither result is worth keeping.

IncreaseProgressBarAsync is the other place where the fill loses touch with the cursor. It adds one section to whatever the fill currently is. If a step from 38 to 58 is cancelled at 45, the fill stays at 45, and the cursor probably stays where it was as well. The next attempt then aims for 65. Deriving the target from the section index gives 58 again. For the last step the present code adds the indent back, so 38 becomes 60; using an indent of zero for that step gives 20 * 3 = 60, the same value.

That makes GetProgressBarValue the single rule for the fill, and FirstIncreaseProgressBarAsync should follow it too. At the first obstacle it still animates to one section minus the indent. If it is called with the active obstacle further into the finish window, it now ends at that obstacle's section and not at the first one. That differs from today, but leaving it would let the opening animation and SetPositionProgressBar disagree about the same obstacle.

I considered leaving the component alone and expecting the caller to pass a list cut down to the obstacles that still matter. Some trimming may already happen there, and I should check that, but the new rule does not clash with it. A list no longer than the window has a first shown index of 0, so its placement and its SetPositionProgressBar value stay as they are. A longer list whose cursor is 0 also gets today's result. Moving the duty outward would also spread knowledge of the window and the placeholders across two classes.

Another option is to replay the shifts silently during setup until the cursor is reached. That would reuse the existing path, but it runs scene states just to arrive at a layout that one subtraction describes, and it would still need a separate correction for the fill.

If the model lookup finds no match the cursor is probably -1. The lower bound of zero keeps placement starting at view 0 in that case, as today, and the computed fill is still minus the indent. The members that then index the views with -1 fail as before; a missing current obstacle is a separate question that I leave alone. Nothing in the constructor or the public signatures changes, so ObstacleTrailTierContentView can go on creating the component from its root node.

A test should compare two routes to the same obstacle: set up at 0 and advance, against set up there directly. With 10 views, 5 placeholders, a window of 4, a maximum of 100 and an indent of 2, cursors 2, 6 and 8 should give fills of 18, 18 and 58, with the active view attached each time. I would also pin the first shift after a setup at 2 playing anim_0 and bringing in view 7, a cancelled fill step that is retried and ends at 58, the last step ending exactly at 100, and a setup at 0 that keeps today's slots and values throughout.

@@ -7,6 +7,11 @@
  * two paths. While the remaining obstacles exceed the finish window, views shift through the
  * placeholders and one placeholder is refilled by AddNewObstacle. Once they fit, the fill grows
  * one section per obstacle.
+ * Setup may start at any obstacle, so two positions are derived from the cursor.
+ * FirstShownObstacleIndex is the first view that the bar shows, and CurrentSectionIndex is the
+ * section of the fill on which the active obstacle stands. Setup attaches views from the first
+ * shown one and keeps that index in _firstAttachedObstacleIndex; placeholder lookups count from
+ * it. The fill is always computed from CurrentSectionIndex, never from its own previous value.
  */
 using BB.Assets;
 using BB.MonosyneExt;
@@ -54,6 +59,11 @@
         /// list at setup.
         /// </summary>
         private int _currentProgressBarObstacleIndex;
+        /// <summary>
+        /// Index of the view that setup put into placeholder 0. It stays fixed while the cursor
+        /// moves, because the placeholders cycle relative to the layout made at setup.
+        /// </summary>
+        private int _firstAttachedObstacleIndex;
 
         public ObstacleTrailProgressBarComponent(ContainerNode rootNode)
         {
@@ -85,6 +95,21 @@
         /// </summary>
         private bool IsFinishObstacles => ProgressBarObstacleViews.Count - _currentProgressBarObstacleIndex <= _maxFinishObstacleCount;
 
+        /// <summary>
+        /// First view that the bar shows for the current cursor: the active obstacle while views
+        /// still shift, and the start of the last window afterwards; e.g. 10 views and window 4
+        /// give 2 for cursor 2, and 6 for cursors 6..9.
+        /// </summary>
+        private int FirstShownObstacleIndex => Math.Max(0,
+            Math.Min(_currentProgressBarObstacleIndex, ProgressBarObstacleViews.Count - _maxFinishObstacleCount));
+
+        /// <summary>
+        /// Section of the fill on which the active obstacle stands, counted from 0. It stays 0
+        /// while views shift and grows by one per obstacle in the last window; e.g. 10 views,
+        /// window 4 and cursor 8 give 8-6=2.
+        /// </summary>
+        private int CurrentSectionIndex => _currentProgressBarObstacleIndex - FirstShownObstacleIndex;
+
         public void SetupProgressBar(int completedObstacles, int obstacleCount, bool showStartOfTier)
         {
             _obstacleCountTextNode.SetText($"{completedObstacles}/{obstacleCount}");
@@ -115,25 +140,29 @@
         }
 
         /// <summary>
-        /// Animates the fill to one section short of the slider indent, then marks the current
-        /// obstacle active unless the token was cancelled.
+        /// Animates the fill to the slider position of the current obstacle, then marks that
+        /// obstacle active unless the token was cancelled. For the first obstacle of a tier the
+        /// target is one section minus the slider indent.
         /// </summary>
         public async Task FirstIncreaseProgressBarAsync(float progressBarSliderIndent, float duration, CancellationToken token)
         {
-            await ActionUtils.StartActionAsync(new AnimateProgressBarValueAction(_progressBar,
-                GetProgressBarSectionSize() - progressBarSliderIndent, duration), _progressBar.FramePulse, token);
+            var value = GetProgressBarValue(CurrentSectionIndex, progressBarSliderIndent);
+            await ActionUtils.StartActionAsync(new AnimateProgressBarValueAction(_progressBar, value, duration), _progressBar.FramePulse, token);
             if (!token.IsCancellationRequested)
             {
                 ProgressBarObstacleViews[_currentProgressBarObstacleIndex].ShowActiveProgressBarObstacle();
             }
         }
 
+        /// <summary>
+        /// Jumps without animation to the slider position of the current obstacle, which is the
+        /// same position that playing up to this obstacle would reach.
+        /// </summary>
         public void SetPositionProgressBar(float progressBarSliderIndent, float obstacleValue, float obstacleMaxValue)
         {
-            // Jumps without animation to the cursor's section end minus the indent; e.g. Max 100,
-            // section 20, cursor 1, indent 2 gives 20*2-2=38.
-            _progressBar.Numeric.Value = GetProgressBarSectionSize() * (_currentProgressBarObstacleIndex + 1) -
-                                         progressBarSliderIndent;
+            // The section is counted from the first shown obstacle, not from the start of the
+            // list; e.g. Max 100, 10 views, window 4, cursor 8, indent 2 gives 20*3-2=58.
+            _progressBar.Numeric.Value = GetProgressBarValue(CurrentSectionIndex, progressBarSliderIndent);
             ProgressBarObstacleViews[_currentProgressBarObstacleIndex].SetProgressBar(obstacleValue, obstacleMaxValue);
             ProgressBarObstacleViews[_currentProgressBarObstacleIndex].ShowActiveProgressBarObstacle();
         }
@@ -174,9 +203,12 @@
             progressBarObstacles.ForEach((o, i) => ProgressBarObstacleViews[i]
                 .SetupProgressBarObstacle(o.ToolTypeNeeded, o.Number, o.Id, o.ShowCompletionTooltip));
 
-            // Only the first MaxProgressBarObstacleCount views get a placeholder; later views are
-            // attached one by one by AddNewObstacle.
-            ProgressBarObstacleViews.Take(MaxProgressBarObstacleCount)
+            // Views get a placeholder from the first shown one on, at most
+            // MaxProgressBarObstacleCount of them. Views before it have already left the bar and
+            // stay detached; later views are attached one by one by AddNewObstacle.
+            _firstAttachedObstacleIndex = FirstShownObstacleIndex;
+            ProgressBarObstacleViews.Skip(_firstAttachedObstacleIndex)
+                .Take(MaxProgressBarObstacleCount)
                 .ForEach((v, i) => _obstaclePlaceholders[i].AddChild(v));
 
             for (var i = 0; i < ProgressBarObstacleViews.Count; i++)
@@ -203,18 +235,24 @@
         }
 
         /// <summary>
-        /// Recycles the placeholder of the obstacle just passed; e.g. 5 placeholders and a cursor
-        /// now at 3 give index 2, and if 7 &lt; Count, view 2 is detached and view 7 goes into
-        /// placeholder 2 % 5 = 2.
+        /// Recycles the placeholder of the obstacle just passed; e.g. 5 placeholders, a setup at
+        /// view 2 and a cursor now at 3 give index 2, and if 7 &lt; Count, view 2 is detached and
+        /// view 7 goes into placeholder (2 - 2) % 5 = 0. Does nothing while no obstacle has been
+        /// passed since setup.
         /// </summary>
         public void AddNewObstacle()
         {
-            var index = _currentProgressBarObstacleIndex - 1;
-            if (index + MaxProgressBarObstacleCount < ProgressBarObstacleViews.Count)
-            {
-                ProgressBarObstacleViews[index].RemoveFromParent();
-                var obstacle = ProgressBarObstacleViews[index + MaxProgressBarObstacleCount];
-                _obstaclePlaceholders[index % MaxProgressBarObstacleCount].AddChild(obstacle);
+            var passedIndex = _currentProgressBarObstacleIndex - 1;
+            if (passedIndex < _firstAttachedObstacleIndex)
+            {
+                return;
+            }
+
+            var newIndex = passedIndex + MaxProgressBarObstacleCount;
+            if (newIndex < ProgressBarObstacleViews.Count)
+            {
+                ProgressBarObstacleViews[passedIndex].RemoveFromParent();
+                _obstaclePlaceholders[GetPlaceholderIndex(passedIndex)].AddChild(ProgressBarObstacleViews[newIndex]);
             }
         }
 
@@ -222,8 +260,9 @@
         {
             ProgressBarObstacleViews[_currentProgressBarObstacleIndex].HideObstacle();
             // The animation state is picked by the placeholder slot of the current obstacle, so
-            // the slots cycle as the cursor grows.
-            await _obstacleStates.ToStateAsync($"anim_{_currentProgressBarObstacleIndex % MaxProgressBarObstacleCount}", token);
+            // the slots cycle as the cursor grows, and the first shift after setup is always
+            // "anim_0".
+            await _obstacleStates.ToStateAsync($"anim_{GetPlaceholderIndex(_currentProgressBarObstacleIndex)}", token);
 
             if (!token.IsCancellationRequested)
             {
@@ -234,9 +273,11 @@
 
         private async Task IncreaseProgressBarAsync(float progressBarSliderIndent, float duration, bool isLast, CancellationToken token)
         {
-            // Adds one section to the current fill; the last step also adds back the slider
-            // indent, e.g. fill 38, section 20, indent 2 gives 58, or 60 when isLast.
-            var value = isLast ? GetProgressBarSectionSize() + progressBarSliderIndent + _progressBar.Numeric.Value : GetProgressBarSectionSize() + _progressBar.Numeric.Value;
+            // The target is one section past the active obstacle. It does not depend on the
+            // current fill, so a step cancelled half way cannot displace the next one. The last
+            // step runs to the section end without the slider indent, e.g. section index 1,
+            // section 20, indent 2 gives 58, or 60 when isLast.
+            var value = GetProgressBarValue(CurrentSectionIndex + 1, isLast ? 0f : progressBarSliderIndent);
             ProgressBarObstacleViews[_currentProgressBarObstacleIndex].HideFinishObstacle();
             await ActionUtils.StartActionAsync(new AnimateProgressBarValueAction(_progressBar, value, duration), _progressBar.FramePulse, token);
             
@@ -247,6 +288,24 @@
             }
         }
 
+        /// <summary>
+        /// Placeholder slot of an obstacle, counted from the view that setup put into slot 0;
+        /// e.g. 5 placeholders and a setup at view 2 give slot 0 for views 2 and 7.
+        /// </summary>
+        private int GetPlaceholderIndex(int obstacleIndex)
+        {
+            return (obstacleIndex - _firstAttachedObstacleIndex) % MaxProgressBarObstacleCount;
+        }
+
+        /// <summary>
+        /// Fill value at the end of the given section, minus the indent; e.g. section size 20,
+        /// section index 0 and indent 2 give 18.
+        /// </summary>
+        private float GetProgressBarValue(int sectionIndex, float indent)
+        {
+            return GetProgressBarSectionSize() * (sectionIndex + 1) - indent;
+        }
+
         private float GetProgressBarSectionSize()
         {
             // The fill is split into min(views, window)+1 equal sections; e.g. Max 100, 10 views,
